Every reply test hands the core one complete, clean frame in a single write, so the board side of these tests is friendlier than a real serial line. Nothing checks that the core reassembles a frame arriving over several reads, skips stray bytes before a start byte, treats a 3E inside a body as data, or handles several frames in one write in order. The params round trip is also only tried for profile 2, so the request byte could be a constant and still pass. These cases should be pinned down, because each one matches a way real serial traffic arrives.

Every reply test here follows the same pattern. It connects, sends a request and checks its exact frame with `_pty.Read`. Then it builds one reply with `Frame` and passes it to a single `_pty.Send`, waits with `Until` for a property that reply sets, and asserts. The bad-frames test is the only one that puts more than one frame in a write, and it concatenates two broken board info frames and one good one. It shows that a failed header or body check does not stop the good frame, but it says nothing about several good frames of different commands in one write.

The framing code in the core is therefore only ever tested on a frame that most likely lands in one read. A serial port gives no such promise. A 56-byte realtime reply can arrive in any number of reads, split inside the header, between header and body, or between the two bytes of a short. If the core ever assumed that a read begins at a frame boundary, or that a frame is complete once its header has been read, every test in the file would still pass. I want a test that feeds a frame in pieces and checks that the result is the same as for a whole frame.

To do that I need a helper that writes a byte array in slices of a given size with a short pause after each slice, so the core most likely sees separate reads. It only uses what the file already imports: `_pty.Send`, `Skip`/`Take` from System.Linq and `Thread.Sleep`. I make it a Theory over the slice size rather than one fixed split, because each size cuts the frame somewhere different. The realtime reply body is 51 bytes, so the frame is 56 bytes. A size of 1 feeds it byte by byte. A size of 3 ends the first read after start, command and length, just before the header sum. A size of 4 ends the first read exactly at the end of the header. A size of 35 cuts at frame index 35, which is body offset 31, between the two bytes of the roll angle that starts at body offset 30. The asserts are the same values the realtime test already uses (90, -45, 22.5 and 45, -22.5, -90, profile 2), so a pass means the pieces were joined into the same frame.

The second gap is the start byte. The bad-frames test shows the core drops a frame with a zeroed header sum and still finds the next one, so it does resynchronise somehow. A resynchronising parser has a classic failure: it may restart on any 3E it meets, even inside a body. I pick angle values whose first byte in memory order is 3E. The value 62 is sent as 3E 00 and -194 as 3E FF, so every short of a nine-short angles body begins with the start byte. With 4096 as 90 degrees, 62 gives 62 × 90 / 4096 = 1.3623046875, about 1.36, and -194 gives -4.2626953125, about -4.26. With a speed of 1000 at about 122.07, 62 becomes about 7.57 and -194 about -23.68. For the body 62, -194, 62 / -194, 62, -194 / 62, -194, -194 I assert actual angles 1.36, -4.26, 1.36, target angles -4.26, 1.36, -4.26, roll speed 7.57 and yaw speed -23.68, all to two places like the existing speed checks. I leave the pitch speed unasserted because the file never reads such a property, and I won't assume it exists.

Third is noise before a frame. A line that has just opened, or a board that has rebooted, can show bytes that are not part of any frame. I send six bytes before a board info reply: 00, FF, 56, 12, 68, 3F. The middle three are chosen on purpose. 56 is the board info command, 12 is its 18-byte length and 68 is their sum, so they look like a frame header with only the start byte missing. None of the six is 3E. If the core locks onto the first byte it reads rather than looking for a start byte, the board info frame after them is lost. The reply is unsolicited, which the handler-exception test already relies on, so no request needs to be read back. The expected result is the same "3.0" and "2.41b5" the board info test asserts.

Fourth is several valid frames back to back. I send a realtime reply, an angles reply and a board info reply in one write, in that order, and wait on `FirmWareVersion`, because board info is last. I then check one value from each frame. Profile 2 can only come from the realtime body. The firmware version comes from board info. The angles and the yaw speed come from the angles body, because that frame sets the angles after the realtime one. This order is deliberate. Had I put realtime last, I would have had to assume that the realtime reply leaves the target speeds alone, and nothing in this file says so. With angles after realtime, the final angles are 90, 45, -90, then -45, 0, 22.5, and the yaw speed is -122.07, whatever realtime does to speeds. It does rely on the core applying replies in arrival order, which is probably so given how they are read off one stream.

For the realtime frame in that write I use shorts 1024, 1024, 1024 and zero targets, so that its angles differ from the angles frame. If the core applied only the first frame of a read and lost the rest, the angles would be 22.5 or 0, the firmware wait would time out, and the test would fail instead of passing by chance.

The last gap is the params round trip. It reads profile 2, sets `body[0] = 2` and checks `Profole_ID` against the literal 2. The request check is a fixed byte array ending 02 02, so a core that always sent profile 2 would pass. I turn the test into a Theory over profiles 0, 1 and 2 and use the argument in every place the literal stood: `body[0]`, the `ReadParams` call, the request bytes, the `Profole_ID` assert and the `WriteParams` call. The request stays an explicit byte array and not `Frame(82, ...)`, because its point is to pin the bytes by hand. The header sum 0x53 does not depend on the profile, since it is 0x52 plus the length 1. The last two bytes are the profile and its own one-byte sum. The old comment spells out profile 2, so I reword it to match.

Nothing else in the params test changes. The flag fields, the distinct byte pattern, the wait on `CUR_Profile_ID == body[104]`, the field checks and the 110-byte comparison with `Frame(87, body)` all stay. For profile 2 it makes the same checks as before, so no check is dropped or loosened. For profile 0 the first byte of the read body and of the written body is 0. The `WriteParams` frame is still compared byte for byte, so a core that wrote the stored profile rather than the argument would still show up. Here the two agree anyway.

I also considered a truncated frame followed by a good one. A parser that trusts the length byte would read the good frame's bytes as the rest of the truncated body, fail the checksum and lose both. Whether it should recover the second frame is a design question with more than one fair answer, so I leave it out and test only behaviour that a correct parser must show.

Timing needs some care. Slicing with a 10 ms pause makes the byte-by-byte case about 56 sends, which is well within what `Until` waits for elsewhere. Each new test waits on a property that only its last needed frame sets, following the file's rule: `CUR_Profile_ID == 2` for the split realtime frame, `TargetSpeed_Yaw != 0` for the 3E body and `FirmWareVersion != null` for the two multi-frame cases. Each instance gets a fresh core and pty pair, so a value left over from another test cannot satisfy a wait.

Every call in the new tests is one the file already makes in the same way: `Frame` with and without a body, `Shorts`, `_pty.Send`, `_pty.Read`, `Until` and the core's request methods and properties. The new helper is the only addition. No new imports are needed, since `Theory` and `InlineData` come from the Xunit namespace already in use.

@@ -38,6 +38,19 @@
     /// </summary>
     static byte[] Shorts(params short[] values) => values.SelectMany(BitConverter.GetBytes).ToArray();
 
+    /// <summary>
+    /// Sends the bytes in slices of the given size with a short pause after each, so that the core
+    /// most likely sees one frame arrive over several reads rather than all at once.
+    /// </summary>
+    void SendInPieces(byte[] bytes, int size)
+    {
+        for (var i = 0; i < bytes.Length; i += size)
+        {
+            _pty.Send(bytes.Skip(i).Take(size).ToArray());
+            Thread.Sleep(10);
+        }
+    }
+
     [Fact]
     public async Task BoardInfoReplySetsTheVersions()
     {
@@ -56,13 +69,16 @@
         Assert.Equal("2.41b5", _core.FirmWareVersion);
     }
 
-    [Fact]
-    public async Task ParamsReplySetsThePropertiesAndWriteParamsSendsThemBack()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task ParamsReplySetsThePropertiesAndWriteParamsSendsThemBack(int profile)
     {
         // Because 37 is odd, i * 37 + 11 mod 256 gives all 105 offsets distinct bytes, so any
         // field read from the wrong offset shows.
         var body = Enumerable.Range(0, 105).Select(i => (byte)(i * 37 + 11)).ToArray();
-        body[0] = 2;
+        body[0] = (byte)profile;
         // The flag fields are set to 1 so that the whole body, flags included, is expected back
         // byte for byte from WriteParams.
         foreach (var flag in new[] {"ROLL_INVERT", "PITCH_INVERT", "YAW_INVERT", "USE_MODEL", "GYRO_SENS",
@@ -70,20 +86,20 @@
             body[(int)Marshal.OffsetOf<BGCProtocol.SBGC_cmd_read_params>(flag)] = 1;
         await _core.ConnectAsync();
 
-        await _core.ReadParams(2);
-        // This is the read request for profile 2: command 0x52, length 1, header sum 0x53, body
-        // [02] and body sum 02.
-        Assert.Equal(new byte[] {0x3E, 0x52, 0x01, 0x53, 0x02, 0x02}, _pty.Read(6));
+        await _core.ReadParams((byte)profile);
+        // This is the read request for the profile: command 0x52, length 1, header sum 0x53 for any
+        // profile, then a one-byte body holding the profile id, which is also its own body sum.
+        Assert.Equal(new byte[] {0x3E, 0x52, 0x01, 0x53, (byte)profile, (byte)profile}, _pty.Read(6));
         _pty.Send(Frame(82, body));
         // Offset 104 holds CUR_PROFILE_ID.
         Until(() => _core.CUR_Profile_ID == body[104]);
-        Assert.Equal(2, _core.Profole_ID);
+        Assert.Equal(profile, _core.Profole_ID);
         Assert.Equal(body[1], _core.Roll_P);
         Assert.Equal((sbyte)body[20], _core.EXT_FC_Gain_Roll);
         Assert.Equal(BitConverter.ToInt16(body, 22), _core.Roll_RC_Min_Angle);
         Assert.True(_core.Gyro_Sens);
 
-        await _core.WriteParams(2);
+        await _core.WriteParams((byte)profile);
         // 110 bytes is the 105-byte body plus 5 framing bytes, under command 87.
         Assert.Equal(Frame(87, body), _pty.Read(110));
     }
@@ -108,6 +124,30 @@
     }
 
     [Fact]
+    public async Task StartByteInsideABodyIsReadAsData()
+    {
+        await _core.ConnectAsync();
+        await _core.GetAngles();
+        Assert.Equal(Frame(73), _pty.Read(5));
+
+        // 62 is sent as 3E 00 and -194 as 3E FF, so every short of this body begins with the start
+        // byte, and a core that restarted on any 3E inside a body would lose the frame. As 4096 is
+        // 90 degrees, 62 is about 1.36 degrees and -194 about -4.26. As a speed of 1000 is about
+        // 122.07, 62 is about 7.57 and -194 about -23.68.
+        _pty.Send(Frame(73, Shorts(62, -194, 62, -194, 62, -194, 62, -194, -194)));
+
+        Until(() => _core.TargetSpeed_Yaw != 0);
+        Assert.Equal(1.36, _core.ActualAngle_Roll, 2);
+        Assert.Equal(-4.26, _core.ActualAngle_Pitch, 2);
+        Assert.Equal(1.36, _core.ActualAngle_Yaw, 2);
+        Assert.Equal(-4.26, _core.TargetAngle_Roll, 2);
+        Assert.Equal(1.36, _core.TargetAngle_Pitch, 2);
+        Assert.Equal(-4.26, _core.TargetAngle_Yaw, 2);
+        Assert.Equal(7.57, _core.TargetSpeed_Roll, 2);
+        Assert.Equal(-23.68, _core.TargetSpeed_Yaw, 2);
+    }
+
+    [Fact]
     public async Task RealtimeDataReplySetsAnglesAndProfile()
     {
         await _core.ConnectAsync();
@@ -119,6 +159,28 @@
         // 51-byte body.
         var body = new byte[30].Concat(Shorts(4096, -2048, 1024, 2048, -1024, -4096)).Concat(new byte[8]).Append((byte)2).ToArray();
         _pty.Send(Frame(68, body));
+
+        Until(() => _core.CUR_Profile_ID == 2);
+        Assert.Equal(new[] {90f, -45f, 22.5f}, new[] {_core.ActualAngle_Roll, _core.ActualAngle_Pitch, _core.ActualAngle_Yaw});
+        Assert.Equal(new[] {45f, -22.5f, -90f}, new[] {_core.TargetAngle_Roll, _core.TargetAngle_Pitch, _core.TargetAngle_Yaw});
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(35)]
+    public async Task ReplySplitAcrossReadsIsReassembled(int size)
+    {
+        await _core.ConnectAsync();
+        await _core.GetRealTimeData();
+        Assert.Equal(Frame(68), _pty.Read(5));
+
+        // This is the same 56-byte frame as in RealtimeDataReplySetsAnglesAndProfile. A size of 1
+        // feeds it byte by byte, 3 stops just before the header sum, 4 stops at the end of the
+        // header, and 35 stops between the two bytes of the roll angle at body offset 30.
+        var body = new byte[30].Concat(Shorts(4096, -2048, 1024, 2048, -1024, -4096)).Concat(new byte[8]).Append((byte)2).ToArray();
+        SendInPieces(Frame(68, body), size);
 
         Until(() => _core.CUR_Profile_ID == 2);
         Assert.Equal(new[] {90f, -45f, 22.5f}, new[] {_core.ActualAngle_Roll, _core.ActualAngle_Pitch, _core.ActualAngle_Yaw});
@@ -198,6 +260,42 @@
     }
 
     [Fact]
+    public async Task NoiseBeforeAFrameIsSkipped()
+    {
+        await _core.ConnectAsync();
+        // None of these bytes is the start byte 3E. 56, 12 and 68 are the command, length and header
+        // sum of a board info frame, so only the missing start byte marks them as noise.
+        var noise = new byte[] {0x00, 0xFF, 0x56, 0x12, 0x68, 0x3F};
+        _pty.Send(noise.Concat(Frame(86, new byte[] {30, 0x6F, 0x09}.Concat(new byte[15]).ToArray())).ToArray());
+
+        Until(() => _core.FirmWareVersion != null);
+        Assert.Equal("3.0", _core.BoardVersion);
+        Assert.Equal("2.41b5", _core.FirmWareVersion);
+    }
+
+    [Fact]
+    public async Task SeveralFramesInOneWriteAreAllApplied()
+    {
+        await _core.ConnectAsync();
+        // The realtime frame sets every angle to 22.5 or 0 and the profile to 2. The angles frame
+        // after it sets other angles, and the board info frame comes last.
+        var realtime = Frame(68, new byte[30].Concat(Shorts(1024, 1024, 1024, 0, 0, 0)).Concat(new byte[8]).Append((byte)2).ToArray());
+        var angles = Frame(73, Shorts(4096, -2048, 1000, 2048, 0, 0, -4096, 1024, -1000));
+        var boardInfo = Frame(86, new byte[] {30, 0x6F, 0x09}.Concat(new byte[15]).ToArray());
+        _pty.Send(realtime.Concat(angles).Concat(boardInfo).ToArray());
+
+        // Once the last frame's firmware version is set, the two frames before it have been
+        // handled too.
+        Until(() => _core.FirmWareVersion != null);
+        Assert.Equal("3.0", _core.BoardVersion);
+        Assert.Equal(2, _core.CUR_Profile_ID);
+        // The angles frame came after the realtime frame, so its angles are the ones that remain.
+        Assert.Equal(new[] {90f, 45f, -90f}, new[] {_core.ActualAngle_Roll, _core.ActualAngle_Pitch, _core.ActualAngle_Yaw});
+        Assert.Equal(new[] {-45f, 0f, 22.5f}, new[] {_core.TargetAngle_Roll, _core.TargetAngle_Pitch, _core.TargetAngle_Yaw});
+        Assert.Equal(-122.07, _core.TargetSpeed_Yaw, 2);
+    }
+
+    [Fact]
     public async Task DisconnectEndsQuietlyAndAClosedPortBreaksTheConnection()
     {
         var broken = 0;
